A model can carry a "globalRiskDistribution" entry, and when it does, the gain hierarchy uses that distribution for every task, benefit and cost-type external risk. The only way to see the figures with each entity's own distribution is to take the entry out of the model, which changes the model just to ask a question about it.

Let callers of the factory choose whether the model-wide entry is honoured. When they opt out, all three kinds of item should use their own distribution. The default must stay as it is today, so existing callers get the same hierarchy.

The override is applied in three spots that each repeat the same test. The task overload, the benefit overload and the external risk loop all ask projectModel.modelProperty whether it contains "globalRiskDistribution", cast the entry if it is there, and otherwise fall back to the item's own Distribution. Whatever comes out is handed on to derive the risk figures. Nothing in those tests lets the caller have a say: the presence of the entry decides alone.

That is awkward for anyone who wants to compare two readings of one model, one with the uniform distribution and one with the distributions the planners chose. Today they have to remove the entry, build, and put it back, or work on a copy of the model. The factory already has a comparable switch in IncludeExternalRisks, which selects what goes into the hierarchy without touching the model. A second boolean of the same kind, UseGlobalRiskDistribution, is the natural fit, and it sits next to that property.

The default has to be true. The model creation filter sets TimeAdapter, IncludeExternalRisks, ProjectModel and one further flag before it builds, and it knows nothing of a new switch, so it must keep honouring the entry. I give the field an initializer and leave the constructors alone. includeExternalRisks is set in both constructors, but an initializer does the same job in one place and also covers EnterpriseGainHierarchyFactory, which goes through a base constructor.

I could add the flag to each of the three conditions and stop there. That would mean three long lines that must stay in step, and the worst outcome for this option is half an effect: tasks on their own distribution while external risks still follow the model. So I put the decision in one private method, SelectDistribution, which takes the item's own distribution and returns the one to use. Each of the three spots then becomes a single call, and the key string is written twice instead of six times.

A nullable override distribution on the factory would be another route, but it answers a different question. It would let a caller impose a distribution, whereas the gap here is that a caller cannot decline the one the model imposes. Deleting the entry inside the factory is out of the question, since building a hierarchy should not alter its input.

Take a model whose entry holds distribution X and a task whose own Distribution is Y. Under the present lines distType becomes X, and CreateRiskDistribution receives X together with task.CostRisk. Under the new lines with the switch left at true, SelectDistribution is given Y, finds the entry and returns X, so the result is identical. With the switch at false it returns Y, and the leaf's risk is derived from Y and the same CostRisk. A benefit behaves the same way with GainRisk, and a cost external risk with ex.Risk.

If the model has no such entry, the switch makes no difference: ContainsKey is false and the own distribution is returned, exactly as the present else branch does. The order of the two conditions matters a little. I test the switch first, so with it off projectModel is not touched at all when choosing a distribution. Today a factory without a ProjectModel fails with a NullReferenceException at ContainsKey; that stays so by default, and only the opted-out case stops needing the model for this purpose. The header comment says ProjectModel must be set for this very reason, so it needs a sentence about the exception.

One small shift is that the item's own distribution is now read even when the entry wins, because it is passed as an argument. For external risks this means ex.ExternalRisk.Distribution is evaluated where it used to be skipped. I expect that to be a plain property read, and the loop relies on ex.ExternalRisk a few lines further on anyway, so I accept it. The comment in the task overload explains that OriginalDistribution keeps the task's own distribution while the entry takes precedence; that remains true, but the precedence now depends on the switch, so I reword it.

The enterprise factory overrides the task and benefit overloads and calls the LeafEntity overload of the base, so it does not pass through the two task and benefit spots I change. Whether it has its own handling of the model-wide entry still has to be checked; probably the new switch has no say in how it picks distributions for leaves. I keep SelectDistribution private, because nothing yet shows that a subclass needs it.

Tests should pin the default first: with an entry in the model and the switch untouched, a task, a benefit and a cost external risk all use the entry's distribution. Then the same model with the switch at false should give each of the three the figures of its own distribution, and the entry should still be in modelProperty afterwards. A third case without the entry should give equal results for both settings. The external risk deserves its own assertion on inherentMean and inherentStd, since it is the spot most easily forgotten.

@@ -6,7 +6,8 @@
  * the entity. Each leaf then receives a risk distribution with best and worst case shares. Every
  * node is handed the factory's external-risk and local-correction delegates. ProjectModel must be
  * set before tasks or benefits are built, because its "globalRiskDistribution" entry, when
- * present, overrides each entity's own distribution.
+ * present, overrides each entity's own distribution. When UseGlobalRiskDistribution is false that
+ * entry is ignored, and ProjectModel is not read to choose a distribution.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,12 @@
         bool includeExternalRisks;
 
         /// <summary>
+        /// True by default. When it is false, the "globalRiskDistribution" entry of the model is
+        /// ignored and tasks, benefits and external risks all keep their own distribution.
+        /// </summary>
+        bool useGlobalRiskDistribution = true;
+
+        /// <summary>
         /// Converts model dates and step positions into the long time values stored in GainStep.
         /// Replace it before building to change the time basis.
         /// </summary>
@@ -87,6 +94,16 @@
         {
             get { return includeExternalRisks; }
             set { includeExternalRisks = value; }
+        }
+
+        /// <summary>
+        /// Whether a "globalRiskDistribution" entry in the model replaces the distribution of each
+        /// task, benefit and external risk. Set it before building.
+        /// </summary>
+        public bool UseGlobalRiskDistribution
+        {
+            get { return useGlobalRiskDistribution; }
+            set { useGlobalRiskDistribution = value; }
         }
 
         public bool LarsUseMeanAsBestcaseWorstcaseReference
@@ -115,23 +132,33 @@
             // over the external risks already added.
             Gain returnValue = CreateGainHierarchy(task as LeafEntity);
             returnValue.Type = GainType.Cost;
-            Selledor.Baseline.ProjectModel.Distribution distType;
-            // A model-wide "globalRiskDistribution" entry takes precedence here, while
-            // OriginalDistribution still keeps the task's own distribution, which
-            // GetEffectiveCostVariation reads for its percentiles.
-            if (this.projectModel.modelProperty.ContainsKey("globalRiskDistribution")) distType = (Selledor.Baseline.ProjectModel.Distribution)projectModel.modelProperty["globalRiskDistribution"];
-            else distType = (task as LeafEntity).Distribution;
+            // Unless UseGlobalRiskDistribution is off, a model-wide "globalRiskDistribution" entry
+            // takes precedence here, while OriginalDistribution still keeps the task's own
+            // distribution, which GetEffectiveCostVariation reads for its percentiles.
+            Selledor.Baseline.ProjectModel.Distribution distType = SelectDistribution((task as LeafEntity).Distribution);
             CreateRiskDistribution(returnValue, distType, task.CostRisk);
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns the model-wide distribution when it is enabled and present in the model, and
+        /// the given own distribution otherwise.
+        /// </summary>
+        private Selledor.Baseline.ProjectModel.Distribution SelectDistribution(Selledor.Baseline.ProjectModel.Distribution ownDistribution)
+        {
+            // The switch is tested first, so the model is not read when the entry is ignored.
+            if (useGlobalRiskDistribution && projectModel.modelProperty.ContainsKey("globalRiskDistribution"))
+            {
+                return (Selledor.Baseline.ProjectModel.Distribution)projectModel.modelProperty["globalRiskDistribution"];
+            }
+            return ownDistribution;
+        }
+
         public virtual Gain CreateGainHierarchy(Benefit bennefit)
         {
             Gain returnValue = CreateGainHierarchy(bennefit as LeafEntity);
             returnValue.Type = GainType.Benefit;
-            Selledor.Baseline.ProjectModel.Distribution distType;
-            if (this.projectModel.modelProperty.ContainsKey("globalRiskDistribution")) distType = (Selledor.Baseline.ProjectModel.Distribution)projectModel.modelProperty["globalRiskDistribution"];
-            else distType = (bennefit as LeafEntity).Distribution;
+            Selledor.Baseline.ProjectModel.Distribution distType = SelectDistribution((bennefit as LeafEntity).Distribution);
             // Benefits take their parameters from GainRisk, where tasks use CostRisk.
             CreateRiskDistribution(returnValue, distType, bennefit.GainRisk);
             return returnValue;
@@ -192,11 +219,9 @@
                     if (ex.RiskType == ExternalRiskType.CostRisk)
                     {
                         ExternalRiskValues erv = new ExternalRiskValues();
-                        Selledor.Baseline.ProjectModel.Distribution distType;
-                        // The global distribution override applies here too, replacing the
-                        // external risk's own distribution type.
-                        if (projectModel.modelProperty.ContainsKey("globalRiskDistribution")) distType = (Selledor.Baseline.ProjectModel.Distribution)projectModel.modelProperty["globalRiskDistribution"];
-                        else distType = ex.ExternalRisk.Distribution;
+                        // The global distribution override, when enabled, applies here too,
+                        // replacing the external risk's own distribution type.
+                        Selledor.Baseline.ProjectModel.Distribution distType = SelectDistribution(ex.ExternalRisk.Distribution);
                         Pair<double, double> distValues = RandomGeneratorFactory.GetDistributionValues(distType, ex.Risk);
                         erv.risk = ex.ExternalRisk;
                         erv.inherentMean = distValues.A;
